Every change to the spelling corrections or to a pane's extra items makes the context menu drop all of its entries and take them back one by one, including the fixed ones such as Cut, Copy and Paste. The bound menu sees a full reset even when only the corrections are removed. Changing one group should leave the entries of the other groups in place, without any notification about them. The resulting order, the separators and the conversion of the spell checker's suggestions must stay as they are today.

The class describes itself as an observable list whose bound menu follows each change. The menu can only follow as precisely as the list reports, though, and right now the list reports very little. Whatever changes, rebuild clears the collection and adds the corrections, the fixed items and the custom items from scratch. A listener therefore receives a reset followed by a run of additions, and nothing tells it that most of those entries were there a moment ago.

That matters because these are not plain strings. The corrections become ribbon buttons and the separators are WPF controls, and the text box adapter passes ribbon-style buttons for Cut, Copy and Paste as its fixed items. On a reset, a WPF items control throws away everything it holds for its items and builds it again, so the fixed buttons leave the menu and come back for a change that has nothing to do with them. If the menu is open at that moment, highlight or focus on such an entry is probably lost.

Take three fixed items, Cut, Copy and Paste, and two corrections, A and B. Calling SetCorrectionItems today gives one reset and six additions: A, B, a separator, then the three fixed items again. ClearCorrectionItems afterwards gives another reset and three additions, all for items that never changed. What I want is three insertions at positions 0, 1 and 2 for the first call, and three removals at 2, 1 and 0 for the second, with Cut, Copy and Paste merely shifting along.

The layout makes this easy, because the collection is always three runs in a fixed order: corrections, fixed items, custom items. Only the two outer runs ever change, since mItems is readonly and filled in the constructor. So I can drop the full rebuild and replace one run at a time. One helper, replaceSection, can do it for both runs, given the start position, the list that records what is currently shown there, and the items to show instead.

The separators are the awkward part. They exist only in the collection at present, decided by conditions inside rebuild, so the recorded lists do not match what is really displayed. I prefer to make each separator part of the section that causes it: the correction section ends with one when it has any entries, and the custom section begins with one when it has entries and there are fixed items to divide them from. Then a section's count is exactly the number of positions it occupies, and the custom section starts at mCorrectionItems.Count plus mItems.Count with no special cases.

Moving the separators does not alter when they appear. The one after the corrections depends only on there being corrections, and the one before the custom items depends on the custom items and on mItems, which never changes after construction. Neither condition looks at the other outer section, so each can be settled when its own section is set. With no fixed items but both corrections and custom items, the result is still the corrections, one separator and the custom items, as rebuild gives now.

I considered comparing a complete new list with the current one and applying the differences. It would be more general, but it buys little: the corrections are turned into new buttons on every call, so identity would seldom match there, and the sections already say where the change lies. I also considered assigning over existing positions instead of removing and inserting. That is risky when a pane hands over some of the same controls in a different order, because one control could briefly occupy two positions, which WPF does not accept well. Removing the whole old section before inserting the new one avoids that.

Removal has to go from the last position of the section to the first, so that the remaining offsets stay valid, while insertion goes forwards. For the custom section in the example with A and B shown, the start is 6; a single custom item X puts a separator at 6 and X at 7. If the corrections are cleared after that, their three positions disappear from the front and the next custom start is computed as 3, which is right because it is derived on each call and not remembered.

ClearCorrectionItems keeps its early return, and its test still means the same: the recorded list is empty exactly when no corrections are shown, since a separator is only added to a list that has entries. Setting an empty list over an empty section now raises nothing at all, where today it still causes a reset. That is a difference a listener can notice, and it is the wanted one. The conversion loop in SetCorrectionItems should work on a local list, because the field must keep describing what is displayed until the old section has been taken out.

There is one assumption to check. The positions are only reliable if nobody adds to or removes from the collection directly; rebuild used to wipe such strays away. The document editor and the text box adapter change their menu items through SetCustomItems, SetCorrectionItems and ClearCorrectionItems, so this probably holds, and the class is internal, which keeps the check small.

A test should subscribe to CollectionChanged and pin two things. The first is the final order, for every combination of empty and filled sections, including no fixed items and corrections replaced by a shorter list. The second is that no reset is raised and that no fixed item turns up among the added or removed items. Setting the custom items first and the corrections afterwards, then replacing the custom items, is the sequence most likely to expose a wrong offset.

@@ -2,7 +2,8 @@
  * The items of the context menus of the document editor and of spell-checked text boxes. The
  * fixed items given at construction are shown between the spelling corrections for the word under
  * the caret (first, followed by a separator) and extra items a pane adds (last). The list is
- * observable, so the menu bound to it follows each change.
+ * observable, so the menu bound to it follows each change. A change replaces only its own
+ * section; the items of the other sections are neither removed nor added again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public ContextMenuItemsSource(IEnumerable<object> items)
 		{
 			mItems = new List<object>(items);
-			rebuild();
+			foreach (object item in mItems)
+				Add(item);
 		}
 
 		/// <summary>
@@ -30,24 +32,26 @@
 		/// </summary>
 		public void SetCorrectionItems(IEnumerable items)
 		{
-			mCorrectionItems = toList(items);
+			List<object> correctionItems = toList(items);
 			// Windows Forms items (the text box spell checker's suggestions) become menu buttons
 			// whose click performs the item's own click.
-			for (int i = 0; i < mCorrectionItems.Count; i++)
+			for (int i = 0; i < correctionItems.Count; i++)
 			{
-				System.Windows.Forms.ToolStripItem item = mCorrectionItems[i] as System.Windows.Forms.ToolStripItem;
+				System.Windows.Forms.ToolStripItem item = correctionItems[i] as System.Windows.Forms.ToolStripItem;
 				if (item is System.Windows.Forms.ToolStripSeparator)
-					mCorrectionItems[i] = new Separator();
+					correctionItems[i] = new Separator();
 				else if (item != null)
 				{
 					ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button = new ActiproSoftware.Windows.Controls.Ribbon.Controls.Button();
 					button.Label = item.Text;
 					button.IsEnabled = item.Enabled;
 					button.Click += delegate { item.PerformClick(); };
-					mCorrectionItems[i] = button;
+					correctionItems[i] = button;
 				}
 			}
-			rebuild();
+			if (correctionItems.Count > 0)
+				correctionItems.Add(new Separator());
+			replaceSection(0, ref mCorrectionItems, correctionItems);
 		}
 
 		/// <summary>
@@ -57,8 +61,7 @@
 		{
 			if (mCorrectionItems.Count == 0)
 				return;
-			mCorrectionItems = new List<object>();
-			rebuild();
+			replaceSection(0, ref mCorrectionItems, new List<object>());
 		}
 
 		/// <summary>
@@ -66,8 +69,10 @@
 		/// </summary>
 		public void SetCustomItems(IEnumerable items)
 		{
-			mCustomItems = toList(items);
-			rebuild();
+			List<object> customItems = toList(items);
+			if (customItems.Count > 0 && mItems.Count > 0)
+				customItems.Insert(0, new Separator());
+			replaceSection(mCorrectionItems.Count + mItems.Count, ref mCustomItems, customItems);
 		}
 
 		private static List<object> toList(IEnumerable items)
@@ -81,23 +86,24 @@
 			return list;
 		}
 
-		private void rebuild()
+		/// <summary>
+		/// Replaces the section shown from the given position by the given items. The old section
+		/// is removed completely first, because a control that is also among the new items must
+		/// not be in the list twice.
+		/// </summary>
+		private void replaceSection(int start, ref List<object> section, List<object> items)
 		{
-			Clear();
-			foreach (object item in mCorrectionItems)
-				Add(item);
-			if (mCorrectionItems.Count > 0)
-				Add(new Separator());
-			foreach (object item in mItems)
-				Add(item);
-			if (mCustomItems.Count > 0 && mItems.Count > 0)
-				Add(new Separator());
-			foreach (object item in mCustomItems)
-				Add(item);
+			for (int i = section.Count - 1; i >= 0; i--)
+				RemoveAt(start + i);
+			section = items;
+			for (int i = 0; i < items.Count; i++)
+				Insert(start + i, items[i]);
 		}
 
 		private readonly List<object> mItems;
+		// The correction items as shown, including the separator after them.
 		private List<object> mCorrectionItems = new List<object>();
+		// The custom items as shown, including the separator before them, if any.
 		private List<object> mCustomItems = new List<object>();
 	}
 }
